The counter tests only ever send replies with one to three instances, so nothing covers the large replies that make processCounterUpdate a hot path. The main-loop test also builds its output transcript by appending to a string line by line, which copies the whole transcript on every line. Add coverage for a reply with many instances, and make the transcript collection scale with the program's output.

There are two weaknesses here, and both sit where the tests meet volume. processCounterUpdate runs on every pass of the updater. Its cost grows with the number of counter instances in a reply. Yet the in-process tests feed it at most three instances per counter, so a large reply never goes through it. Separately, MainLoopUpdatesRegistersAndEndsOnInput collects every output line with szOutput += szLine + "\n". Each pass prints one category\counter\instance\value line per instance, so a noisy pass makes that loop copy an ever-longer string on every line. Its cost is quadratic in the transcript length.

For the transcript I use a StringWriter, because System.IO is already imported and the file already uses one in MalformedReplyIsReported. I write the line and then a literal '\n' rather than calling WriteLine. That keeps the joined text exactly as before, with "\n" after each line and no platform newline. The result becomes szOutput once the loop ends, so the later Assert.Contains checks read the same string as today. The loop's exit condition and the count of "Update complete" lines stay as they are.

For the missing coverage I add a fact that sends 500 instances of one counter on its own node, ucE. No other test uses that node, which follows the class rule that tests never share node names. The instance fragments go into an array and are joined once with string.Concat. I avoid += here too, which is the very pattern I am removing from the loop. It also needs no new import, whereas a StringBuilder would need System.Text. The test then sends a second reply that names only I0. That drives the dropping of instances no longer reported at a scale the existing three-instance test never reaches.

Concretely, the first reply gives value( "RTR on ucE", "N", "I0" ) == "0" and value( "RTR on ucE", "N", "I499" ) == "499". This follows from instance() writing the integer as text and value() trimming the file's newline. After the second reply, with instance( "I0", 9 ) alone, I0 holds "9", and I250 and I499 return null because their files are gone. The edge worth pinning is the value 0. It must be stored and read back as "0" and not treated as missing, and the test checks I0 for exactly that before the second reply.

No production code changes. The existing assertions are all kept. The main-loop test asserts the same substrings on the same text, and the new fact only adds checks. If the updater someday keeps stale instance files after a large reply, this test should fail on the I250 or I499 checks where the small test would still pass.

@@ -107,6 +107,27 @@
 		}
 
 		[Fact]
+		public void LargeReplyKeepsAndDropsEveryInstance()
+		{
+			// A busy node reports hundreds of instances per counter; the fragments are joined once
+			// rather than appended one by one, which would copy the growing reply each time.
+			string[] aszInstances = new string[500];
+			for( int i = 0; i < aszInstances.Length; i++ )
+				aszInstances[i] = instance( "I" + i, i );
+			string szReply = "<RTRPerformanceData><RTRNode><NodeName>ucE</NodeName><RTRCounterCategory>{0}</RTRCounterCategory></RTRNode></RTRPerformanceData>";
+			UpdateCounters uc = new UpdateCounters( "", "", 0, -1 );
+			uc.processCounterUpdate( string.Format( szReply, counter( "N", "NumberOfItems32", string.Concat( aszInstances ) ) ) );
+			Assert.Equal( "0", value( "RTR on ucE", "N", "I0" ) );
+			Assert.Equal( "499", value( "RTR on ucE", "N", "I499" ) );
+
+			// The second reply names only I0, so the other 499 files must go in one update.
+			uc.processCounterUpdate( string.Format( szReply, counter( "N", "NumberOfItems32", instance( "I0", 9 ) ) ) );
+			Assert.Equal( "9", value( "RTR on ucE", "N", "I0" ) );
+			Assert.Null( value( "RTR on ucE", "N", "I250" ) );
+			Assert.Null( value( "RTR on ucE", "N", "I499" ) );
+		}
+
+		[Fact]
 		public void MalformedReplyIsReported()
 		{
 			StringWriter output = new StringWriter();
@@ -140,14 +161,17 @@
 			_ = Task.Delay( 30000 ).ContinueWith( task => updater.Kill() );
 
 			// end it after two passes, each of which updates the store with both nodes
-			string szOutput = "";
+			// Lines are collected in a writer so that a long transcript is not copied on every line.
+			StringWriter output = new StringWriter();
 			for( int iPasses = 0; iPasses < 2; )
 			{
 				string szLine = updater.StandardOutput.ReadLine();
 				if( szLine.StartsWith( "Update complete" ) )
 					iPasses++;
-				szOutput += szLine + "\n";
+				output.Write( szLine );
+				output.Write( '\n' );
 			}
+			string szOutput = output.ToString();
 			// One line on input ends the program, which must then exit with code 0.
 			updater.StandardInput.WriteLine();
 			Assert.True( updater.WaitForExit( 10000 ) );
